When a recruitable unit in the camp army pop-up comes up without an icon, price or squad cap, nothing says why. Missing unit data, missing level data, an absent training building and a missing parent pop-up all end in a quiet early return or a skipped branch. We want each of these cases to leave a clear message in the Unity console that names the slot, the unit and the lookup that failed. A building the player simply has not built should not read as a fault. Slots that set up correctly must stay silent and behave as they do today.

The setup of a slot is a chain of lookups, and most links fail quietly. Initialize asks UnitEntityManager for the entity data and returns if it gets null. For a locked unit it looks up the level 0 unit data and skips the icon if there is none. For an unlocked unit it asks the player for the current unit data and returns if that is null. Then it needs building data to read a squad cap, and if none turns up the cap is just never assigned. The person looking at the screen sees a half-filled slot in every case and cannot tell which lookup gave up.

The cause is the same everywhere: the code protects itself against a missing value but throws away the knowledge of which value was missing. The guards are sensible and I want to keep them. What I need is for each one to speak before it steps aside, with the slot's object name and m_unitEntityId in front, so that a console line can be tied to one slot in a pop-up that probably holds many of them.

I start with the prefix. A small DescribeSlot builds it, and two thin methods send the text to UnityEngine.Debug with the component as context, so clicking a message in the editor leads to the slot. I write the class out in full as UnityEngine.Debug, because the project's own namespaces may carry a Debug of their own and I would rather not depend on that.

The entity lookup needs one distinction. The line above the guard passes m_unitEntityId directly to FindDataByID, and -1 is the value for a slot that has no unit. A null result for -1 is expected and should stay quiet. Any other id with no data is a real fault, so only that one warns. Callers pass unitEntityData.ID from the army pop-up, so a warning here would mean an id the entity manager does not recognise when it is asked again.

The locked branch and the unlocked branch fail on different data, so their messages carry different facts. For the locked one I report the data id that entityData.GetLevel(0) returns, since that is the key that found nothing. For the unlocked one the useful fact is the level the player holds, because GetUnitDataFromUnitEntityID works from the player's state. IsUnitUnlocked has already required the unlock entry to be non-null with a level of 0 or higher, so reading Level from the same entry on that path is safe.

The squad cap is the most confusing failure and deserves the most care. When buildingData is null, m_squadMaxCount is not assigned and UpdateSlotVisuals is not called from this spot. There are three different reasons. No building entity may train the unit's category at all, a matching building may exist but not stand on the player's map, or it may stand there at a level whose data id leads to nothing. The first and third are data errors. The second is probably an ordinary stage of play, so it goes out as a plain log entry and not as a warning.

To tell these apart I add ReportMissingSquadCap, which runs only after the search has come back empty. It walks the building entities and the map buildings by category and ID and counts the matches. The other option is to collect this detail inside the existing search. That would put counters and string building into the path that every healthy unlocked slot takes, and would mix explanation into code whose job is to find one building. The price of my choice is that the matching rule exists twice, and the comment on the method says the two must be kept in step.

Take unit entity 12 on an object named Slot, whose category matches building 4. Suppose the player has that building at level 3, GetLevel(3) returns 403, and no building data has id 403. Today buildingData ends as null, the capacity branch is skipped and the console stays empty. With the new lines the console shows a warning that starts with UICampUnitSlotBehaviour 'Slot' (unit entity 12), says that building data is missing and the squad cap stays at its current value, and ends by saying that building 4 is at level 3, which gives data id 403, and that no building data has that id.

If building 4 is instead absent from the map, the same unit produces a plain log entry saying that the training building is not on the player's map. I print the actual m_squadMaxCount in all three messages and do not assume zero. Initialize can be called more than once on a slot, and a second call that fails keeps whatever the first one stored, so a fixed number in the text could be wrong.

There is a further case where the building is found but the capacity read at Level-1 is zero or negative. A slot with such a cap can hardly be meant to accept a recruit, and the cause sits in the unit's capacity table and not in the building search. I warn there as well, with the level and the capacity that was read. The assignment and the UpdateSlotVisuals call before it stay as they are.

SetLockedMessage has an oddity that its own comment admits: a unit at menu position (0,0) falls to (-1,0) when the preceding unit is looked up. With x = 0 and y = 0 the present lines go on to that lookup in silence. With the new lines a warning first says that position (0,0) has no unit before it and that (-1,0) is used. I leave the lookup alone, because what the banner should say for the first unit in the grid is a design question. The check comes after the IsEnabled guard, so disabled entries do not trigger it.

The remaining two spots concern the parent pop-up and the icon. Start now warns if its search ends with m_parentPopUp still null. After the icon has been set up, the coroutine calls UpdateQueue on that field without checking it, so a null there throws. I keep the call and its exception, and put a warning before it so the trace has an explanation beside it. This also covers a coroutine that reaches that point before Start has run. In the same place, a null m_icon is reported with the parent's name and the asset path. I cannot be sure how readable AssetPath prints, which still has to be checked.

Noise was my main worry. None of the messages sits in anything that runs per tick: they come from Start, from Initialize and the methods it calls, or from the icon coroutine, which is probably started once per setup. A broken slot therefore speaks only when it starts or is set up, and not on every tick. Nothing is added for a healthy slot, so a correct camp adds no lines to the console.

A test should pin down both the messages and the silence. Initialising with an unknown id should give one warning naming that id, while initialising an unset slot with -1 should give none. An unlocked unit should be tried with no matching entity, with the building off the map and with a level that has no data, expecting warning, plain log and warning in that order. A complete setup should log nothing, and the cap, price and handlers should come out as they do now.

@@ -114,6 +114,9 @@
             m_parentPopUp = GetComponentInParent<UICampArmyPopUpBehaviour>();
             currentTransform = currentTransform.parent;
         }
+
+        if (m_parentPopUp == null)
+            LogSlotWarning("no UICampArmyPopUpBehaviour was found above this slot, so it cannot refresh the queue.");
 	}
 	
 	private void SetupIcon(UnitData ud, bool locked = false)
@@ -143,6 +146,16 @@
             
             m_icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_maxIconWidth);
         }
+
+        if (m_icon == null)
+        {
+            LogSlotWarning(string.Format("no Image was found under '{0}' after loading the {1} icon '{2}'.",
+                parent.name, locked ? "locked" : "unlocked", assetPath));
+        }
+
+        // The call below throws without a pop-up, so leave an explanation next to the exception.
+        if (m_parentPopUp == null)
+            LogSlotWarning("the icon setup has finished but no parent pop-up is known, so the queue refresh will fail.");
 		
 		// Lets the pop-up refresh its queue once the icon exists.
 		m_parentPopUp.UpdateQueue();
@@ -163,7 +176,13 @@
 
         UnitEntityData entityData = PhoenixGame.UnitEntityManager.FindDataByID(m_unitEntityId);
         if (entityData == null)
-            return;
+        {
+            // -1 means no unit, so finding nothing for it is expected.
+            if (m_unitEntityId != -1)
+                LogSlotWarning("no unit entity data exists for this id, so the slot is not set up.");
+
+            return;
+        }
 
         m_type = entityData.UnitCategory;
 
@@ -209,6 +228,11 @@
                 SetupIcon(lockedData, true);
                 UpdateSlotVisuals();
             }
+            else
+            {
+                LogSlotWarning(string.Format("the unit is locked and no unit data has its level 0 data id {0}, so no icon is loaded.",
+                    entityData.GetLevel(0)));
+            }
 
             // Returns before the price and button setup, so a locked slot gets no recruit handlers
             // here.
@@ -222,7 +246,13 @@
         // Unlocked units use the data for the player's current level of this unit.
         UnitData icon = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.GetUnitDataFromUnitEntityID(entityData.ID);
         if (icon == null)
-            return;
+        {
+            // IsUnitUnlocked has already made sure that the player has an entry for this unit.
+            UnlockEntity unlockEntity = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.GetUnitEntityByDatabaseID(entityData.ID);
+            LogSlotWarning(string.Format("the unit is unlocked at level {0} but the player has no unit data for it, so setup stops before the icon, price, squad cap and recruit handlers.",
+                unlockEntity.Level));
+            return;
+        }
 
         m_goldPrice = icon.GoldPrice;
         m_recruitPrice = icon.RecruitmentPrice;
@@ -262,6 +292,16 @@
                 // For example, building data at Level 3 reads capacity index 2.
                 m_squadMaxCount = entityData.GetCapacity(buildingData.Level-1); // 0-based level system, so capacity has to be retrieved from previous index
                 UpdateSlotVisuals();
+
+                if (m_squadMaxCount <= 0)
+                {
+                    LogSlotWarning(string.Format("building data level {0} gives a squad capacity of {1}, so nothing can be recruited.",
+                        buildingData.Level, m_squadMaxCount));
+                }
+            }
+            else
+            {
+                ReportMissingSquadCap(entityData);
             }
         }
 
@@ -304,12 +344,87 @@
         return unlockEntity != null && unlockEntity.Level >= 0;
     }
 
+    /// <summary>
+    /// Explains why no squad cap could be read for an unlocked unit. Runs only after the building
+    /// search in Initialize came back empty. It uses the same matching rules, so keep the two in
+    /// step.
+    /// </summary>
+    private void ReportMissingSquadCap(UnitEntityData entityData)
+    {
+        var mapBuildings = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.Map.Buildings;
+        int matchingEntities = 0;
+        int matchingMapBuildings = 0;
+        string details = "";
+
+        for (int i = 0; i < PhoenixGame.BuildingEntityManager.ItemsCount; i++)
+        {
+            BuildingEntityData building = PhoenixGame.BuildingEntityManager.GetDataByIndex(i);
+            if (building.UnitType != entityData.UnitCategory)
+                continue;
+
+            matchingEntities++;
+            bool onMap = false;
+            for (int j = 0; j < mapBuildings.Count; j++)
+            {
+                if (mapBuildings[j].ID != building.ID)
+                    continue;
+
+                onMap = true;
+                matchingMapBuildings++;
+                int buildingLevel = mapBuildings[j].BuildingLevel;
+                details += string.Format(" Building {0} is at level {1}, which gives data id {2}, and no building data has that id.",
+                    building.ID, buildingLevel, building.GetLevel(buildingLevel));
+            }
+
+            if (!onMap)
+                details += string.Format(" Building {0} is not on the map.", building.ID);
+        }
+
+        if (matchingEntities == 0)
+        {
+            LogSlotWarning(string.Format("no building entity trains unit category {0}; the squad cap stays at {1}.",
+                entityData.UnitCategory, m_squadMaxCount));
+        }
+        else if (matchingMapBuildings == 0)
+        {
+            // The player may not have built it yet, so this is not reported as a fault.
+            LogSlotInfo(string.Format("the training building is not on the player's map; the squad cap stays at {0}.{1}",
+                m_squadMaxCount, details));
+        }
+        else
+        {
+            LogSlotWarning(string.Format("building data is missing; the squad cap stays at {0}.{1}",
+                m_squadMaxCount, details));
+        }
+    }
+
+    /// <summary>
+    /// Prefix that ties a console message to one slot and its unit.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return string.Format("UICampUnitSlotBehaviour '{0}' (unit entity {1}): ", gameObject.name, m_unitEntityId);
+    }
+
+    private void LogSlotInfo(string message)
+    {
+        UnityEngine.Debug.Log(DescribeSlot() + message, this);
+    }
+
+    private void LogSlotWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(DescribeSlot() + message, this);
+    }
+
     private void SetLockedMessage(UnitEntityData current)
     {
         int x = current.MenuOrderX;
         int y = current.MenuOrderY;
         if (!current.IsEnabled)
             return;
+
+        if (x == 0 && y == 0)
+            LogSlotWarning("the locked unit is at menu position (0,0), which has no unit before it; the unlock message looks up (-1,0).");
 
         // Picks the unit before this one in the menu grid. (2,1) gives (1,1); (0,3) gives (0,2);
         // (0,0) falls to (-1,0).
